Tests that check what got saved can only run a regex over the whole config text, as in the check for "Max Health x = 0". That check cannot tell which section the line sits in: the same key under another section would also pass. It also gives no direct way to get a saved value out to compare or to use as a number.

The test host should let a test ask for one saved setting by the same "Section/Key" name that `set` and settings codes use. A missing section or key should fail with the config shown.

The `Game` class owns the host for the test run. It also owns the folder the host writes into and knows where the config file lives. Today the only view of that file is `ConfigText`, which returns `File.ReadAllText` of the path built inline from `Folder`, "BepInEx", "config" and "galvarel.MobStatsUI.cfg". A test that wants to know what was saved has to pattern-match the raw text. The load tests do exactly that: after `Game.Do("set Mobs/Max Health x -5")` they assert that the text matches `\nMax Health x = 0\r?\n`.

That check has a real blind spot. The config file is a list of `[Section]` headers, each followed by `Key = Value` lines, and the regex ignores the headers. If another section had a "Max Health x" key holding 0, the assertion would pass even if the Mobs value were wrong. Writing a section-aware regex by hand in each test would be brittle: comment lines, default-value notes and CRLF line endings all sit between the header and the key. Getting at the number itself, to compare it with what `show` printed, means a second regex with a capture group.

So I want `Game` to read one setting by the same name the rest of the helpers use. `set` takes "Mobs/Max Health x", and `Code` documents its pairs as "Section/Key=Value". A `Setting("Mobs/Max Health x")` call reads naturally beside them. Underneath it I want `Settings(section)`, which returns every key and value under one header. A test can then also check that a key is absent, or look over a whole section after a reset.

The parsing is simple line work. I read the file with `File.ReadAllLines`, trim each line and skip blanks and lines starting with `#`, which covers the description and "Setting type"/"Default value" comment lines. A line wrapped in brackets sets the current section. Otherwise I split at the first `=` and trim both halves, and keep the pair only while the current section is the one asked for. I split on the bare `=` rather than on " = " so that an empty value, written as "Key =", still gives an empty string rather than vanishing. Keys in this format cannot hold `=`, so the first `=` is the right split point. A later duplicate key would overwrite the earlier one through the indexer rather than throw. A crash in a helper would hide the real test failure.

For the "Section/Key" name I split at the first `/`. Section names like "Mobs" hold no slash, while the part after it is taken whole as the key. If there is no slash, or it is the first character, `Setting` fails an `Assert.True` with a message that names the bad path. If the key is not found, the assertion message includes the whole `ConfigText`, the same way `Stat` dumps what `show` printed when a field is missing. A mistyped key is then obvious from the failure alone. I also add `SettingNumber`, which parses the value with `CultureInfo.InvariantCulture`, as `Stat` already does, so a test can compare numbers rather than strings.

I could have built this on a regex over `ConfigText`, in the style of `Stat`. But `Stat` works on one-line records, and section scoping needs state carried across lines, which a plain loop shows more clearly. To avoid repeating the path, I pull it into a private `ConfigPath` property that both `ConfigText` and the new readers use. `ConfigText` keeps its name, its public access and its result, so the existing load tests read exactly what they read today. The only new import is `System.Collections.Generic` for the dictionary.

Two examples show the difference. Say the config holds a [Mobs] section whose line reads "Max Health x = 0" after the set to -5. Today the load test's regex matches it. It would match just as well if that line sat under some other header. With the new lines, `Game.Setting("Mobs/Max Health x")` returns "0" and `Game.SettingNumber("Mobs/Max Health x")` returns 0, and neither looks outside [Mobs]. After `Game.Fresh("set Mobs/Max Health x 2")`, the same call should probably return "2", provided `set` saves the file right away. The load tests already depend on that when they read `ConfigText` after a set. If a test asks for "Mob/Max Health x" with a typo in the section, `Settings("Mob")` comes back empty and the assertion fails with "Mob/Max Health x not in:" followed by the file.

Nothing else in the class needs to change. `Do`, `Fresh`, `Stat`, `Code` and `Spawn` are untouched, and the helpers only read the file, so they cannot disturb the host. A test of the helper itself should pin down three things. It should read a value set through `set`, return the clamped 0 after a negative set, and fail on a key that does not exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -47,7 +48,46 @@
 
         public static string LoadLog { get { return output.GetStringBuilder().ToString(); } }
 
-        public static string ConfigText { get { return File.ReadAllText(Path.Combine(Folder, "BepInEx", "config", "galvarel.MobStatsUI.cfg")); } }
+        static string ConfigPath { get { return Path.Combine(Folder, "BepInEx", "config", "galvarel.MobStatsUI.cfg"); } }
+
+        public static string ConfigText { get { return File.ReadAllText(ConfigPath); } }
+
+        /// <summary>Every "Key = Value" line under [section] in the config file, by key, values as written there.</summary>
+        public static Dictionary<string, string> Settings(string section)
+        {
+            Dictionary<string, string> found = new Dictionary<string, string>();
+            string current = null;
+            foreach (string raw in File.ReadAllLines(ConfigPath))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (current == section && eq > 0) found[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+            }
+            return found;
+        }
+
+        /// <summary>The value that the config file holds for "Section/Key", as written there.</summary>
+        public static string Setting(string path)
+        {
+            int slash = path.IndexOf('/');
+            Assert.True(slash > 0, "not Section/Key: " + path);
+            string value;
+            bool found = Settings(path.Substring(0, slash)).TryGetValue(path.Substring(slash + 1), out value);
+            Assert.True(found, path + " not in:\n" + ConfigText);
+            return value;
+        }
+
+        /// <summary>The number that the config file holds for "Section/Key".</summary>
+        public static float SettingNumber(string path)
+        {
+            return float.Parse(Setting(path), CultureInfo.InvariantCulture);
+        }
 
         /// <summary>A value from the last line that starts with head (a pattern) in what show printed.</summary>
         public static float Stat(string shown, string head, string field)
